Taps that arrive while the menu panels are still sliding can break the menu. Pressing Level Select or Options while the main menu slides back in leaves the panels in the wrong places, and the main menu can end up stuck half on-screen. A level button can also start a level while the level panel is still sliding in. No menu switch or level pick should be possible until the current slide has finished.

`switchToState` records the target in `_uiState`, sets `_sliding` and resets `_slideTime`, whether or not a slide is already running. `_previousState` is only brought up to date when a slide ends. Update probably moves one panel for `_uiState` and one for `_previousState`. Start, Escape and `pageBack` already refuse to act while `_sliding` is set. `selectLevel` and `options` only check that `_uiState` is `MAIN_MENU`, and that is already true while the main menu is sliding back in.

Here is the case that breaks. From level select, Escape starts a slide to `MAIN_MENU`, so `_previousState` is `LEVEL_SELECT`. Half a second in, the player taps Options. Today `_uiState` becomes `OPTIONS` and the clock restarts. Neither of the two states is `MAIN_MENU` now, so the main menu probably stops halfway across. When the slide ends, `setState(OPTIONS)` touches no panel, and the main menu stays stranded. Tapping Level Select instead causes a different problem: both moves probably target the level panel and overwrite each other, so it slides out and then snaps back in. With the change, the tap mid-slide is ignored and the menu finishes arriving on the main screen.

I considered adding `!_sliding` to `selectLevel` and `options` separately, as `startGame` and `pageBack` do. Putting the guard at the top of `switchToState` covers every path that starts a slide, including any future buttons. It also lets `options` and `selectLevel` keep their current conditions. An alternative is to snap the running slide to its end and then start the new one. That would make the panels jump, and it would differ from how Escape and Back already behave. Ignoring the input is simpler and matches those handlers.

Level buttons do not go through `switchToState`. While the level panel slides in, `_uiState` is already `LEVEL_SELECT`, so a tap on a moving button passes the check in `clickOnLevel` and loads a level. Adding `!_sliding` next to `!_scrolledContainer` closes that gap. I also replace the "jank timing" remark on that method with a comment that says what is ignored. During the slide away from level select, `_uiState` is `MAIN_MENU`, so those taps are already rejected.

Callers that use the menu correctly see no difference. The tests call `options` and `pageBack` from a resting menu, where `_sliding` is false, so `options` still switches to `OPTIONS` at once. `clearSaveData` still works right after that, because it only checks `_uiState`. A test should start a slide back to the main menu, then call `selectLevel` or `options` before one second has passed. It should check that the state still ends as `MAIN_MENU` with the main menu at its resting position. A second test should call `clickOnLevel` during the slide into level select and check that no level is initialised.

@@ -310,6 +310,12 @@
 	}
 
 	private void switchToState(MenuState state){
+			// A second switch mid-slide would leave _previousState pointing at the old target, so
+			// Update would move the wrong panels and could strand the main menu half on-screen.
+			// Every switch waits until the current slide has ended.
+			if(_sliding){
+				return;
+			}
 			// Records the target and restarts the slide clock. Update does the movement.
 			_uiState = state;
 			_sliding= true;
@@ -374,9 +380,10 @@
 		}
 	}
 
-	public void clickOnLevel(UIButton button){ //some jank timing issues when switching states
-		// Ignores clicks outside level select and releases that end a list drag.
-		if(_uiState==MenuState.LEVEL_SELECT && !_scrolledContainer){
+	public void clickOnLevel(UIButton button){
+		// Ignores clicks outside level select, clicks while the level panel is still sliding in,
+		// and releases that end a list drag.
+		if(_uiState==MenuState.LEVEL_SELECT && !_sliding && !_scrolledContainer){
 			int level = (int)button.userData;
 			if(LevelManager.GetInstance().canPlayLevel(level)){
 				GameObject g = GameObject.Find("UI");
